The seamless tile effect offers a "vertical" option, but the final assembly ignores it. Whatever the setting, the result is always 1.5 times as wide as the kaleidoscope, and the extra copies are always shifted sideways. When vertical is chosen, the kaleidoscope is probably built to join at its top and bottom edges, so the sideways layout does not match it.

Vertical mode should instead produce a tile that grows in height, with the copies shifted up and down. The horizontal output, which is the default, must stay exactly as it is today.

Apply works in three stages. It builds a seamless kaleidoscope with either the 60 degree or the 120 degree filter, depending on Bool2. It trims two pixels from each dimension. It then pastes five copies onto a canvas that is `w + (w / 2)` wide and `h` tall. The vertical flag is Bool1, described in Init as `LanguageItem.UTILS_VERTICAL`. Bool1 reaches the kaleidoscope filters through `kaleidoscope60.info.Bool1` and `kaleidoscopeDouble.info.Bool1`, but the composition below never reads it. The canvas size and all five `DrawImage` offsets are fixed to the horizontal axis.

So the vertical choice changes how the kaleidoscope is built, but not how it is laid out. The vertical variant of `ApplySeamlessTile` probably makes the top and bottom rows meet, mirroring what the horizontal one does for left and right. Stretching that result sideways by half a tile puts the join on the wrong axis. GetParamCount spends half of its 40 presets, indices 20 to 39, on Bool1 = true, so half the preview gallery currently shows this mismatch.

The clean fix is to choose the layout from Bool1. When Bool1 is false, the canvas and offsets stay exactly as today. When Bool1 is true, the same layout is transposed: the canvas is `w` wide and `h + (h / 2)` tall. The four corner copies sit half a tile outside the left edge and at the middle column. The fifth copy, drawn last, is offset by a quarter of the height instead of a quarter of the width.

To keep Apply readable, I split it into three private helpers. The first builds the kaleidoscope, holding the existing Bool2 branch unchanged. The other two compose the horizontal and the vertical layout. Apply then reads as: build, trim, compose according to Bool1, dispose the intermediate bitmap, and hand over to ApplyBrush.

The horizontal helper keeps the original lines word for word. That covers the fill colour taken with `GetPixel(w / 4, h / 4)`, `SmoothingMode.None`, and the same drawing order. Because the default is Bool1 = false, a plain `new KaleidoscopeSeamlessTile().Apply(src)` produces the same pixels as before.

I considered a shortcut: rotate the kaleidoscope by 90 degrees with RotateFlip, run the horizontal composition, and rotate the result back. It would reuse the existing offsets without writing the transposed ones. However, it costs two extra full bitmap passes on what is already the largest image in this filter. It also makes the reader reason about rotation direction to know where each copy lands.

A single method with an axis-swap flag feeding every coordinate was the other option. It saves a few lines, but every offset becomes a conditional expression, and mistakes are hard to see. Two short methods with explicit coordinates, each mirroring the other, are easier to check against each other.

The transposed offsets follow directly from swapping x with y and w with h in the horizontal set. The horizontal copies are at (-w/2, -h/2), (w, -h/2), (-w/2, h/2), (w, h/2) and finally (w/4, 0). The vertical ones become (-w/2, -h/2), (-w/2, h), (w/2, -h/2), (w/2, h) and finally (0, h/4).

As before, the drawing order decides which copy wins where they overlap. The quarter-offset copy goes last so that it lies on top. The fill colour point (w/4, h/4) is kept for both layouts. It lies inside the kaleidoscope because `kaleidoscope.Width` is at least `w`, and likewise for the height.

Here is a concrete example. Suppose the kaleidoscope comes back 402 by 302 pixels, so w = 400 and h = 300. Today, with either Bool1 value, the canvas is 600 by 300. The copies land at (-200, -150), (400, -150), (-200, 150), (400, 150) and (100, 0).

With the new lines and Bool1 = false, nothing changes. With Bool1 = true, the canvas becomes 400 by 450, and the copies land at (-200, -150), (-200, 300), (200, -150), (200, 300) and (0, 75).

The last copy covers rows 75 to 376 over the full 400 width, since the bitmap is 402 wide. The copy at (-200, -150) covers rows up to 151 and columns up to 201. The copy at (200, -150) covers columns from 200 to the right edge. The two at y = 300 cover rows 300 to 449 and beyond. Every pixel of the 400 by 450 canvas is therefore painted by at least one copy, as in the horizontal case.

Small images need care. The `Math.Max(1, ...)` trimming stays ahead of the branch, so w and h are at least 1. With h = 1, the vertical canvas is `1 + 0 = 1` row tall and the offsets collapse to 0 or 1. This behaves the same way the horizontal path already does for a width of 1. No new failure mode appears: `MyImage.NewImage` receives positive sizes in both branches.

Resource handling stays the same. Each compose helper creates its own Graphics, sets the speed mode and disposes the Graphics before returning. Apply still releases the kaleidoscope with `Utility.DisposeImage(ref kaleidoscope)` before calling `ApplyBrush`. The helpers do not dispose the kaleidoscope themselves, so the caller keeps ownership in one place.

Nothing in Init, Clone, SetParam or GetParamName needs functional changes. The parameter meanings stay the same: Bool1 is still the vertical option and Bool2 the 120 degree option, so stored settings and the preset list keep their meaning. The filter collection keeps constructing the class by its public constructor, which is untouched.

I also correct comments that would now be wrong or incomplete. The class summary claims the effect joins left and right edges only, and it contains a typo; it should mention the top and bottom joins in vertical mode. The GetParamCount note should say that the Bool1 = true half of the presets now grows in height. The canvas comment moves into the helpers, with a separate wording for each layout.

A test should pin down three things. First, the default Apply keeps the output 1.5 times the trimmed kaleidoscope width and the trimmed height. Second, setting `info.Bool1 = true` yields the trimmed width and 1.5 times the trimmed height. Third, both modes work on a very small source without throwing. Those size checks assume ApplyBrush keeps the canvas size, which still has to be checked. A pixel-level comparison of the default output against a stored reference would also guard against accidental drift in the horizontal path.

@@ -7,8 +7,8 @@
 namespace PopArtLibrary
 {
     /// <summary>
-    /// Class to set the left and right image edijE near to each other
-    /// with big kaleidoscopes
+    /// Class to set the left and right image edges (or, with the vertical
+    /// option, the top and bottom edges) near to each other with big kaleidoscopes
     /// </summary>
     public class KaleidoscopeSeamlessTile : Filter
     {
@@ -27,6 +27,7 @@
                 null,
                 null,
                 null,
+                // vertical: the tile grows from top to bottom instead of from left to right
                 new BoolParameter(LanguageItem.UTILS_VERTICAL, false, LanguageItem.UTILS_UL),
                 new BoolParameter(LanguageItem.PARAM_KALEIDOSCOPE_120, false, LanguageItem.PARAM_60),
                 null,
@@ -71,7 +72,8 @@
         public override int GetParamCount()
         {
             // Indices 0 to 19 use Bool1 = false and indices 20 to 39 use Bool1 = true, with the
-            // resize value stepping by 5 from 0 to 95.
+            // resize value stepping by 5 from 0 to 95. Bool1 = true gives the vertical tile,
+            // which grows in height instead of width.
             return 40;
         }
         /// <summary>
@@ -103,16 +105,13 @@
             return info.TextInt1Bool1(language, 1, 1);
         }
 
-        
-
-        /// <summary>
-        /// Apply the filter to a bitmap
-        /// </summary>
-        /// <param name="srcImg">Original image</param>
-        /// <returns>Processed image</returns>
-        public override Bitmap Apply(Bitmap srcImg)
-        {
-            Bitmap kaleidoscope;
+        /// <summary>
+        /// Builds the seamless kaleidoscope with the 60 or 120 degree filter
+        /// </summary>
+        /// <param name="srcImg">Original image</param>
+        /// <returns>Seamless kaleidoscope</returns>
+        private Bitmap CreateKaleidoscope(Bitmap srcImg)
+        {
             // Bool2 chooses the 120 degree (double) kaleidoscope; otherwise the 60 degree one is
             // used. Both are forced to the seamless-tile setting with Bool3 = true.
             if (info.Bool2)
@@ -122,22 +121,26 @@
                 kaleidoscopeDouble.info.Bool1 = info.Bool1;
                 kaleidoscopeDouble.info.Bool2 = false;
                 kaleidoscopeDouble.info.Bool3 = true;
-                kaleidoscope = kaleidoscopeDouble.ApplySeamlessTile(srcImg);
-            }
-            else
-            {
-                kaleidoscope60.info.Int1 = info.Int1;
-                kaleidoscope60.info.Bool1 = info.Bool1;
-                kaleidoscope60.info.Bool2 = false;
-                kaleidoscope60.info.Bool3 = true;
-                kaleidoscope = kaleidoscope60.ApplySeamlessTile(srcImg);
-            }
-
-            // Two pixels are trimmed from each dimension so that the edge rows do not repeat at
-            // the joins. Math.Max keeps the size at least 1 for very small results.
-            int w = Math.Max(1, kaleidoscope.Width - 2);
-            int h = Math.Max(1, kaleidoscope.Height - 2);
-
+                return kaleidoscopeDouble.ApplySeamlessTile(srcImg);
+            }
+
+            kaleidoscope60.info.Int1 = info.Int1;
+            kaleidoscope60.info.Bool1 = info.Bool1;
+            kaleidoscope60.info.Bool2 = false;
+            kaleidoscope60.info.Bool3 = true;
+            return kaleidoscope60.ApplySeamlessTile(srcImg);
+        }
+
+        /// <summary>
+        /// Composes the tile from left to right
+        /// </summary>
+        /// <param name="srcImg">Original image</param>
+        /// <param name="kaleidoscope">Seamless kaleidoscope</param>
+        /// <param name="w">Trimmed kaleidoscope width</param>
+        /// <param name="h">Trimmed kaleidoscope height</param>
+        /// <returns>Composed tile</returns>
+        private Bitmap ComposeHorizontal(Bitmap srcImg, Bitmap kaleidoscope, int w, int h)
+        {
             // The canvas is 1.5 times the trimmed width. It is filled with a colour taken from
             // inside the kaleidoscope so any gaps are not left empty.
             Bitmap img = MyImage.NewImage(srcImg, w + (w / 2), h, kaleidoscope.GetPixel(w / 4, h / 4));
@@ -158,6 +161,72 @@
 
             g.Dispose();
             g = null;
+
+            return img;
+        }
+
+        /// <summary>
+        /// Composes the tile from top to bottom
+        /// </summary>
+        /// <param name="srcImg">Original image</param>
+        /// <param name="kaleidoscope">Seamless kaleidoscope</param>
+        /// <param name="w">Trimmed kaleidoscope width</param>
+        /// <param name="h">Trimmed kaleidoscope height</param>
+        /// <returns>Composed tile</returns>
+        private Bitmap ComposeVertical(Bitmap srcImg, Bitmap kaleidoscope, int w, int h)
+        {
+            // The canvas is 1.5 times the trimmed height. It is filled with a colour taken from
+            // inside the kaleidoscope so any gaps are not left empty.
+            Bitmap img = MyImage.NewImage(srcImg, w, h + (h / 2), kaleidoscope.GetPixel(w / 4, h / 4));
+
+            Graphics g = Graphics.FromImage(img);
+
+            // set high speed
+            g.SmoothingMode = SmoothingMode.None;
+
+            // The horizontal layout with x and y exchanged: four copies shifted by half a tile
+            // cover the corners, and the fifth copy, offset by a quarter height, is drawn last
+            // on top.
+            g.DrawImage(kaleidoscope, -w / 2, -h / 2);
+            g.DrawImage(kaleidoscope, -w / 2, h);
+            g.DrawImage(kaleidoscope, w / 2, -h / 2);
+            g.DrawImage(kaleidoscope, w / 2, h);
+            g.DrawImage(kaleidoscope, 0, h / 4);
+
+            g.Dispose();
+            g = null;
+
+            return img;
+        }
+
+        
+
+        /// <summary>
+        /// Apply the filter to a bitmap
+        /// </summary>
+        /// <param name="srcImg">Original image</param>
+        /// <returns>Processed image</returns>
+        public override Bitmap Apply(Bitmap srcImg)
+        {
+            Bitmap kaleidoscope = CreateKaleidoscope(srcImg);
+
+            // Two pixels are trimmed from each dimension so that the edge rows do not repeat at
+            // the joins. Math.Max keeps the size at least 1 for very small results.
+            int w = Math.Max(1, kaleidoscope.Width - 2);
+            int h = Math.Max(1, kaleidoscope.Height - 2);
+
+            // Bool1 (vertical) makes the tile grow in height instead of width, matching the
+            // direction in which the kaleidoscope was made seamless.
+            Bitmap img;
+            if (info.Bool1)
+            {
+                img = ComposeVertical(srcImg, kaleidoscope, w, h);
+            }
+            else
+            {
+                img = ComposeHorizontal(srcImg, kaleidoscope, w, h);
+            }
+
             Utility.DisposeImage(ref kaleidoscope);
 
             return ApplyBrush(srcImg, img);
